The relationship bar can only animate the removal of one problem pip per call. A screen that clears several problems at once has to keep its own list, wait for onAnimateProblemPipComplete after each pip and start the next one itself, or else let all the animations overlap.

Let a caller hand the bar several problems in one call. The pips should disappear one after another, in the order given, with onAnimateProblemPipComplete raised once when the whole run is over. Problems without a pip must not stall the run. Removing a single pip must behave exactly as it does now.

AnimateProblemPipRemoval takes one CharacterProblem, looks up its pip and, at the end of the animation, deactivates the pip and raises onAnimateProblemPipComplete with the bar. The header comment describes the intended use: a listener waits for each animation before starting the next. That works for one pip, but it puts the sequencing of several on every screen that needs it. The callback passes only the bar, not the problem, so the listener also has to remember which problem it has reached.

Looping over the problems and calling AnimateProblemPipRemoval for each is the tempting shortcut, and it does the wrong thing. Nothing in the method waits for an earlier call, so the pips all animate together and the callback fires once per problem. The bar already knows the exact moment a pip is gone, so it is the natural place to chain the next removal.

I want the animation body to stay in one place. It becomes a private method, PlayProblemPipRemoval, which takes a System.Action and invokes it where the event is raised today. AnimateProblemPipRemoval keeps its name and signature and passes in a small helper that raises the event if anyone is subscribed. The new AnimateProblemPipRemovals passes in a continuation that takes the next problem from a queue. Reusing the public event for the chaining instead would mean the bar subscribing to its own callback. JobInterviewController assigns OnRemoveProblemPip to that field directly, so an internal subscription could be overwritten by a caller, or could overwrite the caller's handler.

Raising the event once per run, rather than once per pip, is a deliberate choice. A handler written for a single removal treats the event as meaning that the bar is done, and probably moves the scene on from there. If it fired after every pip, that handler would move on while later pips were still animating. With one event at the end, the same handler serves both calls. The header comment says both animation methods end by raising the event, so it has to be reworded to cover a run as well.

Take three problems where the second has no pip. Today a caller that loops over them starts the first and third animations together and gets the callback three times: at once for the second problem, then once for each of the others after its 0.35 game-second wait. With the new call, the first pip animates, waits its 0.35 seconds and is deactivated. The second problem is passed over immediately, the third pip then plays in full, and the callback arrives once, after the third pip has been deactivated. For a single problem passed to AnimateProblemPipRemoval, both the present and the new code raise the callback once, right after SetActive turns the pip off, or immediately if there is no pip.

The missing-pip branch matters more now than before. Today it is an else-if that also tests whether the event has a listener. In the shared method it has to be a plain else, because the continuation must run even when nobody is subscribed; otherwise a run without a listener would stop at the first problem lacking a pip. The test for a listener moves into the helper, where it is made at the moment of raising, just as it is now. A handler assigned partway through an animation is therefore still called.

Two other cases need settling. An empty collection raises the event at once, consistent with how a missing pip is treated, so a waiting screen is not left hanging. The problems are also copied into a queue before anything starts. Each pip takes time to go, and a caller may well remove solved problems from its own list in the meantime; enumerating that list lazily could then skip entries or throw. A null collection fails immediately when the queue is built, which I think is right for a programming mistake.

Tests should pin down the order of removal and the single callback for a run of several pips. They should also cover a missing pip at the start, middle and end of a run, an empty collection, a run with no listener attached, and a source list that is cleared straight after the call. One more should check that a single removal still raises the event exactly once, both with and without a pip.

@@ -1,10 +1,12 @@
 /*
  * Wraps an optional love meter for one character, passing setup, visibility, score updates and pip
- * lookups through to it. It also plays the pop animations for the character's problem pips. Both
- * animation methods end by raising onAnimateProblemPipComplete with this bar. They do so either
- * after the tween chain and its game-time delays finish, or at once when no pip is found, so a
- * listener can wait for each animation before starting the next.
+ * lookups through to it. It also plays the pop animations for the character's problem pips. Each
+ * animation method ends by raising onAnimateProblemPipComplete once with this bar. It does so
+ * either after the tween chain and its game-time delays finish, or at once when no pip is found,
+ * so a listener can wait for each animation before starting the next. A run of several removals
+ * counts as one animation and raises the callback only at its end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -79,6 +81,41 @@
     /// </summary>
     public void AnimateProblemPipRemoval(CharacterProblem problem)
     {
+        PlayProblemPipRemoval(problem, RaiseProblemPipComplete);
+    }
+
+    /// <summary>
+    /// Removes several pips one after another, in the given order, each with the same animation as
+    /// a single removal. Problems without a pip are passed over. The callback is raised once, at
+    /// the end of the run, or at once when there is nothing to animate.
+    /// </summary>
+    public void AnimateProblemPipRemovals(IEnumerable<CharacterProblem> problems)
+    {
+        // Copied, so the caller may change its own collection while the pips are still animating.
+        RemoveNextProblemPip(new Queue<CharacterProblem>(problems));
+    }
+
+    private void RemoveNextProblemPip(Queue<CharacterProblem> remaining)
+    {
+        if (remaining.Count == 0)
+        {
+            RaiseProblemPipComplete();
+            return;
+        }
+
+        PlayProblemPipRemoval(remaining.Dequeue(), () => RemoveNextProblemPip(remaining));
+    }
+
+    private void RaiseProblemPipComplete()
+    {
+        if (onAnimateProblemPipComplete != null)
+        {
+            onAnimateProblemPipComplete(this);
+        }
+    }
+
+    private void PlayProblemPipRemoval(CharacterProblem problem, System.Action onRemoved)
+    {
         GameObject problemPipObject = GetProblemPip(problem);
         if (problemPipObject != null)
         {
@@ -96,19 +133,16 @@
                     CoroutineUtils.AfterGameSecondsCoroutine(0.35f, () =>
                     {
                         SceneToolbox.SetActive(problemPipObject, false);
-                        if(onAnimateProblemPipComplete != null)
-                        {
-                            onAnimateProblemPipComplete(this);
-                        }
+                        onRemoved();
                     });
                 });
             });
         }
-        else if (onAnimateProblemPipComplete != null)
+        else
         {
-            // A missing pip still raises the callback immediately, so a sequence waiting on it
+            // A missing pip still reports back immediately, so a sequence waiting on it
             // keeps going.
-            onAnimateProblemPipComplete(this);
+            onRemoved();
         }
     }
 
